Log output that includes location details is useless for anything logged through LoggerMgr. With a log4net layout that prints the calling class, method or line, every entry points at LoggerMgr's own methods, such as LogError, and never at the code that logged. The notices for a null message suffer most, because their text gives no other clue to who made the bad call. Entries at all five levels should carry the location of the code that called LoggerMgr. Logger names, levels, message texts, exceptions and the enabled checks should stay as they are.

LoggerMgr is a thin wrapper: Configure fetches an ILog from LogManager and stores it in the logger field, and the private Logger property hands that field back to the log methods. The null-message branch of LogError shows the pattern, calling Logger.Error with the text from GetLogCannotLogMessage. Whatever log4net learns about the origin of an entry, it learns from that one call on ILog.

The trouble lies in how log4net works out a location. It takes a stack trace, walks outward until it meets a frame whose declaring type is the so-called stack boundary, passes all consecutive frames of that type, and reports the next one. The standard ILog implementation names itself as the boundary. That is right when application code calls ILog directly, but here the first frame outside ILog is always a method of LoggerMgr.

Take a method Run that calls LogError("disk full") under the pattern "%M %m". Today the frames, from the inside out, are log4net, then ILog's Error, then LoggerMgr.LogError, then Run. The boundary is ILog's implementation, so the answer is LogError and the line reads "LogError disk full". Every class in the program that logs an error this way gets the same method name, and %L gives a line inside the wrapper.

The null case is worse. LogError((String)null) from Run writes "LOGGER/TRACING ERROR:  Message is null" with LogError as the method. The notice exists to flag a faulty call, yet neither its text nor its location says where the call is. Only the logger name helps, and that may be shared by many methods.

log4net has a supported way out for wrappers. ILog exposes its underlying logger through its own Logger property, and that object has a Log method taking the boundary type, the level, the message and the exception. If the boundary is typeof(LoggerMgr), the walk passes the log4net frames, reaches LoggerMgr.LogError, passes it, and lands on Run. The same example then gives "Run disk full".

The question is where to put that call. I could change every write in every log method to the longer form, but that repeats the boundary type and a level at each of them, and one forgotten place would quietly report the wrong location again. Since the log methods get their target from the private Logger property, I prefer to change what that property returns and leave the log methods alone.

So I add a small private nested class, CallSiteLog, which wraps the ILog and offers the members the log methods use: an enabled flag per level, and a write with and without an exception per level. All the writes end in one private Write method, the only place that names the boundary. The field and the property change type, and both Configure methods wrap what LogManager returns. The calls to LogManager.GetLogger stay inside Configure, so logger names and the choice of repository are not affected.

Nesting the class does not disturb the walk. The declaring type of its frames is CallSiteLog and not LoggerMgr, and they sit between log4net and the LoggerMgr frame, so they are skipped on the way to the boundary like any other inner frame. If the JIT inlines these tiny methods, nothing is lost either. What must remain on the stack is the LoggerMgr method itself. It does more than forward a call, since it chooses between message and notice, and callers probably reach it through the interface, so I do not expect it to be inlined into them.

Levels need some care. ILog does not use the static Level.Error blindly; it looks the level up in the repository's level map, so a configuration that redefines the value of ERROR is respected. Passing the static value straight to Log would drop that. Write therefore calls LookupWithDefault on the same map, which returns the configured level if there is one and the given level otherwise. The lookup happens only when something is actually handed to log4net, so a call stopped by the enabled test does not pay for it.

The enabled flags go straight through to ILog, so each gives the same answer as before and still follows a level change at run time. The write without an exception passes null for it, which is what ILog does as well. Log on the underlying logger applies the level threshold itself, so a null-message notice at a level that is switched off is still discarded by log4net, just as it is now.

On the calling side nothing needs to change. The diagnostic service constructs LoggerMgr from a type, from a name, or from the declaring type of its own caller, and the constructors keep their signatures. Because it hands out the instance and the application then logs on it, the frame just outside LoggerMgr is normally the application method, which is the one wanted. If some helper elsewhere forwards to LoggerMgr, the helper will be reported, and that is as far as this class can know.

What people will notice is limited to layouts that print location: %C, %M, %L, %F and %l now describe the caller. A filter or script that relies on finding LoggerMgr in those fields would stop matching, but that value is the defect itself. Line numbers and file names still depend on debug symbols, now those of the calling assembly and not of this one. The cost of taking the stack trace is unchanged, because log4net takes it only when a location is asked for.

A test should attach a memory appender to a named logger, log from a test method marked against inlining, and check that the event's LocationInformation.MethodName is that test method. It should do so for a plain message, a message with an exception, a template and a null message, and at each of the five levels, since a wrong level in one of the ten forwarding methods is the likeliest slip. Checking the event's level, rendered message and exception object alongside pins down that only the location moves.

Two more cases are worth having. One calls Configure with a second name on an existing instance and checks that both the logger name and the location are right afterwards, which covers the wrapping in the Configure method that takes a name. The other redefines ERROR in the repository's level map and checks that the event carries the redefined value. I also state the boundary rule in the comments on the class and the property, because someone who later hands a bare ILog to the log methods would bring the old behaviour back without any compile error or missing entry to warn them.

@@ -6,7 +6,9 @@
  * arguments, a template with object arguments, and an exception plus template; Debug adds one more
  * object-argument overload. Valid input is written only when its level is enabled. A null message,
  * template or argument array instead produces a fixed notice built by GetLogCannotLogMessage,
- * which is passed to log4net without that enabled test.
+ * which is passed to log4net without that enabled test. Every write names LoggerMgr as the stack
+ * boundary, so location patterns such as %C, %M and %L show the code that called LoggerMgr and not
+ * the methods of this class.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 using LanlaNex.Platform.Security;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace LanlaNex.Platform.Diagnostics
 {
@@ -38,7 +41,11 @@
         /// The single log4net logger that all methods write to; each Configure call replaces it
         /// outright rather than adding a second target.
         /// </summary>
-        private ILog logger;
+        /// <remarks>
+        /// Held inside a CallSiteLog, so that no log method can write through the bare ILog and
+        /// have its own name reported as the location of the entry.
+        /// </remarks>
+        private CallSiteLog logger;
 
 
         /// <summary>
@@ -74,7 +81,7 @@
         /// </summary>
         public void Configure(Type type)
         {
-            logger = LogManager.GetLogger(type);
+            logger = new CallSiteLog(LogManager.GetLogger(type));
         }
 
         /// <summary>
@@ -83,7 +90,7 @@
         /// </summary>
         public void Configure(String strLogger)
         {
-            logger = LogManager.GetLogger(strLogger);
+            logger = new CallSiteLog(LogManager.GetLogger(strLogger));
         }
 
         public void LogError(String message)
@@ -100,7 +107,8 @@
             else
             {
                 // This notice is written without an exception, as none is passed to this
-                // overload.
+                // overload. Its text does not say who passed the null; the location log4net
+                // attaches to the entry does, as it is that of the calling code.
                 Logger.Error(GetLogCannotLogMessage(LoggerMgr.MessageIsNull));
             }
         }
@@ -789,6 +797,157 @@
 
         #endregion
 
+        #region CallSiteLog
+
+        /// <summary>
+        /// Writes to one log4net logger on behalf of LoggerMgr. It offers the members of ILog that
+        /// the log methods use, but names LoggerMgr as the stack boundary of every entry.
+        /// </summary>
+        /// <remarks>
+        /// log4net finds the location of an entry by walking the stack outward to the boundary type
+        /// and past all of its consecutive frames. ILog names its own implementation as that type,
+        /// which makes the LoggerMgr method look like the caller. With LoggerMgr as the boundary
+        /// the walk ends at the code that called LoggerMgr. The frames of this nested class lie
+        /// inside the boundary, so they are skipped as well.
+        /// </remarks>
+        private sealed class CallSiteLog
+        {
+            /// <summary>
+            /// The type whose frames log4net passes over before it reads the location.
+            /// </summary>
+            private static readonly Type StackBoundary = typeof(LoggerMgr);
+
+            /// <summary>
+            /// The logger obtained from LogManager; it answers the enabled checks and gives access
+            /// to the underlying logger that accepts a boundary type.
+            /// </summary>
+            private readonly ILog log;
+
+            internal CallSiteLog(ILog log)
+            {
+                this.log = log;
+            }
+
+            #region Enabled checks
+
+            // These pass straight through to ILog, so they follow a change of the configured level
+            // at once.
+
+            internal bool IsErrorEnabled
+            {
+                get
+                {
+                    return log.IsErrorEnabled;
+                }
+            }
+
+            internal bool IsFatalEnabled
+            {
+                get
+                {
+                    return log.IsFatalEnabled;
+                }
+            }
+
+            internal bool IsWarnEnabled
+            {
+                get
+                {
+                    return log.IsWarnEnabled;
+                }
+            }
+
+            internal bool IsInfoEnabled
+            {
+                get
+                {
+                    return log.IsInfoEnabled;
+                }
+            }
+
+            internal bool IsDebugEnabled
+            {
+                get
+                {
+                    return log.IsDebugEnabled;
+                }
+            }
+
+            #endregion
+
+            #region Writing
+
+            // One pair per level: the first form writes an entry without an exception, the second
+            // attaches the given one.
+
+            internal void Error(String message)
+            {
+                Write(Level.Error, message, null);
+            }
+
+            internal void Error(String message, Exception e)
+            {
+                Write(Level.Error, message, e);
+            }
+
+            internal void Fatal(String message)
+            {
+                Write(Level.Fatal, message, null);
+            }
+
+            internal void Fatal(String message, Exception e)
+            {
+                Write(Level.Fatal, message, e);
+            }
+
+            internal void Warn(String message)
+            {
+                Write(Level.Warn, message, null);
+            }
+
+            internal void Warn(String message, Exception e)
+            {
+                Write(Level.Warn, message, e);
+            }
+
+            internal void Info(String message)
+            {
+                Write(Level.Info, message, null);
+            }
+
+            internal void Info(String message, Exception e)
+            {
+                Write(Level.Info, message, e);
+            }
+
+            internal void Debug(String message)
+            {
+                Write(Level.Debug, message, null);
+            }
+
+            internal void Debug(String message, Exception e)
+            {
+                Write(Level.Debug, message, e);
+            }
+
+            /// <summary>
+            /// The only place that hands an entry to log4net, and so the only one that has to name
+            /// the stack boundary. log4net still drops the entry if its level is switched off.
+            /// </summary>
+            private void Write(Level level, String message, Exception e)
+            {
+                // A repository may redefine a standard level in its level map. ILog honours that,
+                // so the level is looked up here too; the given one is used if the map has none.
+                Level configuredLevel = log.Logger.Repository.LevelMap.LookupWithDefault(level);
+
+                log.Logger.Log(StackBoundary, configuredLevel, message, e);
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region properties
 
         #region Logger
@@ -796,8 +955,10 @@
         /// <summary>
         /// Every log method reads the logger through this property rather than the field; it
         /// returns the field unchanged, so it always reflects the most recent Configure call.
-        /// </summary>
-        private ILog Logger
+        /// Its type is CallSiteLog and not ILog, because a direct write to ILog would record the
+        /// log method of this class as the location of the entry.
+        /// </summary>
+        private CallSiteLog Logger
         {            
             get { return logger; }
         }
